A type marked as a JSON array can be given a container id through the attribute's constructor, but that form cannot also say whether null items are allowed. Let users state both together in the constructor arguments, with existing usages behaving as they do now.

The constructor that takes a container id forwards it to the base class and has an empty body, so `_allowNullItems` keeps its initial false. The comment on the field says the only ways to change it are the bool constructor and the setter. Someone who wants an id and null items therefore passes the id and then assigns `AllowNullItems` by name. That works, but each positional form covers only half of the configuration, and the id form gives no hint that the other half was left at false.

I want a constructor taking the id first and the flag second. Adding an optional bool to the existing id constructor looks shorter, but it changes that constructor's signature, and assemblies already compiled against the one-string form would no longer find it. A separate overload leaves it alone. With two required parameters it cannot compete with a call that passes a single string. The new constructor hands the id to the base class exactly as the present one does, then stores the flag, so no id handling is duplicated here.

Take `[JsonArray("orders")]`: it passes "orders" to the base and leaves the flag false, both now and afterwards. `[JsonArray("orders", true)]` does not compile today, since no constructor accepts that pair; afterwards it passes "orders" to the base and `AllowNullItems` reads true. Passing false as the second argument gives the same state as the id alone, which is fine for someone who wants to be explicit.

The field comment has to change too, because it names the bool constructor as the only one that touches the flag. A test should pin down that the two-argument form sets both the id and the flag, that a false flag stays false, and that the id-only form still leaves `AllowNullItems` false. Whatever reads the flag during serialization probably goes through the property, so I expect nothing else to need attention.

@@ -18,8 +18,8 @@
     public sealed class JsonArrayAttribute : JsonContainerAttribute
     {
         /// <summary>
-        /// Backing field for AllowNullItems. It stays false unless the bool constructor or the
-        /// setter changes it.
+        /// Backing field for AllowNullItems. It stays false unless a constructor that takes the
+        /// flag or the setter changes it.
         /// </summary>
         private bool _allowNullItems;
 
@@ -59,6 +59,20 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonArrayAttribute"/> class with the specified container Id and a flag indicating whether null items are allowed in the JSON array.
+        /// </summary>
+        /// <remarks>
+        /// This has the same effect as passing only the id and setting <see cref="AllowNullItems"/> by name.
+        /// </remarks>
+        /// <param name="id">The container Id.</param>
+        /// <param name="allowNullItems">Whether null items are allowed in the JSON array.</param>
+        public JsonArrayAttribute(string id, bool allowNullItems)
+            : base(id)
+        {
+            _allowNullItems = allowNullItems;
+        }
     }
 
     /// <summary>
